When a hero in the borrow list stops being blocked, the reset button is simply swapped for the borrow button. In a long scroll list that is easy to miss, so players may not notice that a unit they were waiting for is ready. Give the borrow button a brief, one-time scale bounce when a unit on screen goes from blocked to borrowable, whether the wait ended or the item was refreshed after a reset. Units that are already borrowable when their item is filled in must not bounce, and the button must always return to its normal size.

UpdateState asks UnitBorrowingManager whether the unit can be borrowed and passes the answer straight to SetActive on the two button containers. It clears m_ResetTimer first and keeps no record of what the item showed a moment earlier. A unit that has just come free is therefore treated exactly like one that was free all along, and the only signs of the transition are one button replacing another and the item losing its desaturation.

The missing knowledge is already in the class. m_ResetTimer is null while the unit can be borrowed and holds a value otherwise, so reading HasValue before the clear tells me whether the item was blocked. Combined with the fresh answer in state, that identifies the one transition I care about. I prefer this to a separate flag, which would duplicate the timer's meaning and could drift from it. Triggering from the countdown alone would be narrower: the borrowing menu finds an item and calls Refresh on it, probably after a paid reset, and that route deserves the same cue. Both belong in UpdateState.

The animation itself can be small. m_BorrowButtonContainer is already switched with SetActive, so I can scale its transform without a new prefab reference or an animation asset. Half a sine wave starts and ends at the normal size, so there is no jump at either end. I choose 0.3 seconds and a peak of 20 percent extra. Time.deltaTime drives it, as it does the existing timer.

Update currently returns as soon as m_ResetTimer is null, which is exactly the state of a unit that has become borrowable. The bounce has to advance before that check or it would never move. It carries its own nullable timer, in the same style as m_ResetTimer, so an idle item pays only for one extra null test per frame.

Recycling is the main trap. Setup can be called on an item that was counting down for another owner, and the leftover m_ResetTimer would make the new, already free unit look as if it had just been released. Setup therefore has to clear that timer before UpdateState runs, and also end any bounce still in progress so the next owner does not inherit an enlarged button. The consequence is that a list which calls Setup again after a reset, instead of Refresh, gets no bounce; I accept that, because Setup means new contents.

For the normal size I record the container's localScale when a bounce starts rather than assuming one or reading it in Awake. A prefab may use another scale, and Setup might conceivably reach an item before Awake has run. Restoring happens only if a bounce is active, so the recorded value is never used before it is set. If the unit becomes blocked again halfway through, the bounce stops and the scale is restored. I make the decision right after the manager answers, so that if later work in UpdateState leads back into the same method, the outer call cannot cancel a bounce the inner one began.

Take an item blocked with m_ResetTimer at 1 when the manager starts answering true. Today the timer becomes null, the borrow button appears at its usual scale in place of the reset button, the desaturation is lifted, and nothing else happens. With the change, wasBlocked is true and the bounce begins: at 0.15 seconds the button is at 1.2 times its recorded scale, and once 0.3 seconds are reached it is back to exactly that scale. For an item whose timer is already null and whose answer is true, wasBlocked is false and it looks as it does now.

Tests should pin down that blocked to borrowable bounces once, that a Refresh without a change of state starts nothing, that a Refresh during a bounce lets it finish, and that Setup on a blocked or bouncing item leaves the container at its original scale. In the prefab it still has to be checked that no animator also writes the container's scale, since the two would compete.

@@ -22,6 +22,14 @@
 	/// </summary>
 	private float? m_ResetTimer;
 
+	private const float BorrowPopDuration = 0.3f;
+	private const float BorrowPopExtraScale = 0.2f;
+	/// <summary>
+	/// Seconds since the borrow button started its bounce; null while no bounce is running.
+	/// </summary>
+	private float? m_BorrowPopTimer;
+	private Vector3 m_BorrowButtonBaseScale;
+
 	public SharedUnit SharedUnit
 	{
 		get { return m_SharedUnit; }
@@ -39,6 +47,8 @@
 
 	void Update()
 	{
+		UpdateBorrowPop();
+
 		if (!m_ResetTimer.HasValue)
 			return;
 
@@ -54,6 +64,11 @@
 	{
 		m_DataSource = data;
 		m_SharedUnit = m_DataSource.SharedUnit;
+
+		// A recycled list item may still hold the countdown or bounce of its previous owner, which
+		// must not count as this unit having just become borrowable.
+		m_ResetTimer = null;
+		StopBorrowPop();
 
 		// The avatar is created only on the first Setup, so a recycled list item reuses it on
 		// later calls.
@@ -96,12 +111,52 @@
 		UpdateState();
 	}
 
+	private void StartBorrowPop()
+	{
+		m_BorrowButtonBaseScale = m_BorrowButtonContainer.transform.localScale;
+		m_BorrowPopTimer = 0f;
+	}
+
+	private void StopBorrowPop()
+	{
+		if (!m_BorrowPopTimer.HasValue)
+			return;
+
+		m_BorrowPopTimer = null;
+		m_BorrowButtonContainer.transform.localScale = m_BorrowButtonBaseScale;
+	}
+
+	private void UpdateBorrowPop()
+	{
+		if (!m_BorrowPopTimer.HasValue)
+			return;
+
+		float elapsed = m_BorrowPopTimer.Value + Time.deltaTime;
+		if (elapsed >= BorrowPopDuration)
+		{
+			StopBorrowPop();
+			return;
+		}
+
+		// Half a sine wave, so the button starts and ends at its normal size.
+		m_BorrowPopTimer = elapsed;
+		float wave = Mathf.Sin(Mathf.PI * elapsed / BorrowPopDuration);
+		m_BorrowButtonContainer.transform.localScale = m_BorrowButtonBaseScale * (1f + BorrowPopExtraScale * wave);
+	}
+
 	private void UpdateState()
 	{
-		// Cleared first so that Update stops ticking when the unit turns out to be borrowable.
+		bool wasBlocked = m_ResetTimer.HasValue;
+
+		// Cleared first so that the countdown stops when the unit turns out to be borrowable.
 		m_ResetTimer = null;
 
 		bool state = UnitBorrowingManager.Instance.CanBorrowUnitFromUser(m_SharedUnit.UserID, m_DataSource.BorrowType, m_SharedUnit.UserType);
+
+		if (!state)
+			StopBorrowPop();
+		else if (wasBlocked)
+			StartBorrowPop();
 
 		m_BorrowButtonContainer.SetActive(state);
 		m_ResetButtonContainer.SetActive(!state);
